Market periods, capacity rights types and code systems can be read from their integer codes, but nothing here turns the values back into those codes. Callers who need to write a code out must keep their own mapping or cast the enum, and for capacity rights a cast gives a different number from the one that was read.

Please make each of the three convertible back to the integer its existing conversion accepts. Undefined must also give an integer that reads back as Undefined: 0 for code systems, -1 for the other two. Existing conversions must keep their results.

The conversions in this class run from integers to enums. An integer becomes a market period, a capacity rights type or a code system through a hand-written switch, and each of the three ends in Undefined when the integer has no case. None of them has a partner that goes the other way. A market period can be turned into minutes, but that is a duration and not the code it was read from.

The gap matters because the obvious workaround is wrong for at least one of the types. The comment in the capacity rights conversion says that input 0 maps to UseItOrLoseIt, whose enum value is 1. So the code and the enum value are two separate numberings, and a plain cast gives the second while a caller who wants to write the code back needs the first. The cast compiles, throws nothing and yields a number that looks plausible, which makes the mistake easy to miss.

Take capacity code 0. Today it reads as UseItOrLoseIt, and casting that to int gives 1. Feeding 1 to the same conversion yields UseItOrSellIt, so one trip out and back silently changes the kind of right. With the new conversion, UseItOrLoseIt gives 0, and 0 reads as UseItOrLoseIt again. The other three members follow in the same order, with FinancialSpread giving 2 and FinancialCfD giving 3.

I want one reverse method per enum, placed directly after the forward one and written as a switch of the same shape. A maintainer who adds a code then sees both directions together. I considered arithmetic on the enum value, such as subtracting one for capacity rights, but that ties the result to how the enum happens to be numbered. I only have a statement about one member's value, and the switches are there precisely so that the numbering does not matter. I also considered searching the forward conversion for a matching integer, but that needs an upper bound to search to and hides a very simple table.

Undefined needs a decision for market periods and capacity rights. In both, 0 already means something real: mp15m in one and UseItOrLoseIt in the other. Returning 0 for Undefined would therefore turn an unknown value into a valid one on the next read. The forward conversions send every integer outside their cases to Undefined, and the market period comment states that this includes negatives. So -1 is safe: it reads back as Undefined in both, and it can hardly be mistaken for a code in use.

I give that -1 a public name on the class, because callers will probably want to test for it before storing a code. Throwing would be the alternative, but the conversions here answer unknown input with a neutral value, and an exception in one direction only would surprise people. A nullable int would also work, yet it would force every caller to unwrap a result that is nearly always present.

Code systems differ, since 0 is already a code for Undefined there. The natural answer is 0, and using -1 would introduce a second spelling for something that has one. The result is not a perfect inverse for every integer, though. Reading 42 gives Undefined, and converting that back gives 0, not 42. The existing comment already says that 0 and unlisted integers cannot be told apart afterwards, so I extend it to mention what the way back returns.

Compatibility is simple, because the three existing conversions keep their cases and their final returns. What callers gain is three extension methods on the enums and one constant. The names end in Code so that they read differently from ToMinutes, which also returns an int for a market period: mp30m is 30 in minutes but 1 as a code. Mixing the two up would be a real hazard if the new name were vague.

The comment in the forward capacity conversion should also change. It records the mismatch between input and enum value but leaves the reader to work out the consequence. I make it say that a cast does not give the input back and point to the method that does. The time zone conversion stays out of scope: it starts from a fractional offset and not an integer code, so it raises different questions about what Undefined should become.

Tests should pin the round trip for every listed code: 0 to 2 for market periods, 0 to 3 for capacity rights and 0 to 6 for code systems. Separate cases should check that Undefined gives -1, -1 and 0 respectively, and that each of those reads back as Undefined. One more should assert that UseItOrLoseIt gives 0, since that is the member where a cast is known to differ. An enum value cast from an unlisted number is worth a case too, because it takes the same final return as Undefined.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class NexusExtensions
     {
+        /// <summary>
+        /// The integer code given for a market period or capacity rights type that has no code.
+        /// </summary>
+        public const int UndefinedCode = -1;
+
         /// <summary>
         /// To the nexus market period.
         /// </summary>
@@ -23,6 +28,23 @@
             // Any integer other than 0, 1 or 2, including negatives, yields Undefined instead of
             // throwing.
             return NexusMarketPeriod.Undefined;
+        }
+
+        /// <summary>
+        /// Converts NexusMarketPeriod to the integer code that ToNexusMarketPeriod accepts.
+        /// </summary>
+        /// <param name="period">The enum.</param>
+        /// <returns>The integer code, or UndefinedCode if the period has none.</returns>
+        public static int ToMarketPeriodCode(this NexusMarketPeriod period)
+        {
+            switch (period)
+            {
+                case NexusMarketPeriod.mp15m: return 0;
+                case NexusMarketPeriod.mp30m: return 1;
+                case NexusMarketPeriod.mp60m: return 2;
+            }
+            // 0 is the code of mp15m, so Undefined needs a code outside the listed ones.
+            return UndefinedCode;
         }
 
         /// <summary>
@@ -66,9 +88,27 @@
                 case 2: return CapacityRightsType.FinancialSpread;
                 case 3: return CapacityRightsType.FinancialCfD;
             }
-            // Input 0 maps to UseItOrLoseIt, whose enum value is 1; out-of-range integers give
-            // Undefined.
+            // Input 0 maps to UseItOrLoseIt, whose enum value is 1, so a cast does not give the
+            // input back; ToCapacityRightsCode does. Out-of-range integers give Undefined.
             return CapacityRightsType.Undefined;
+        }
+
+        /// <summary>
+        /// Converts CapacityRightsType to the integer code that ToCapacityRightsType accepts.
+        /// </summary>
+        /// <param name="rightsType">The enum.</param>
+        /// <returns>The integer code, or UndefinedCode if the type has none.</returns>
+        public static int ToCapacityRightsCode(this CapacityRightsType rightsType)
+        {
+            switch (rightsType)
+            {
+                case CapacityRightsType.UseItOrLoseIt: return 0;
+                case CapacityRightsType.UseItOrSellIt: return 1;
+                case CapacityRightsType.FinancialSpread: return 2;
+                case CapacityRightsType.FinancialCfD: return 3;
+            }
+            // 0 is the code of UseItOrLoseIt, so Undefined needs a code outside the listed ones.
+            return UndefinedCode;
         }
 
         /// <summary>
@@ -89,8 +129,28 @@
                 case 6: return CodeSystem.EdielSE;
             }
             // Both 0 and any unlisted integer give Undefined, so the two cannot be told apart
-            // afterwards.
+            // afterwards; ToCodeSystemCode gives 0 for either.
             return CodeSystem.Undefined;
+        }
+
+        /// <summary>
+        /// Converts CodeSystem to the integer code that ToCodeSystem accepts.
+        /// </summary>
+        /// <param name="codeSystem">The enum.</param>
+        /// <returns>The integer code, or 0 for Undefined.</returns>
+        public static int ToCodeSystemCode(this CodeSystem codeSystem)
+        {
+            switch (codeSystem)
+            {
+                case CodeSystem.EIC: return 1;
+                case CodeSystem.GS1: return 2;
+                case CodeSystem.EAN: return 3;
+                case CodeSystem.CNES: return 4;
+                case CodeSystem.ECVNAA: return 5;
+                case CodeSystem.EdielSE: return 6;
+            }
+            // Unlike the other codes, 0 already stands for Undefined here.
+            return 0;
         }
 
         /// <summary>
